In quick-match team selection, clicking a button that already holds a side should swap the two teams. Today the code for this is very hard to follow, because what it reads changes meaning partway through a swap. It also deselects the clicked button and selects it again straight after giving it its new side. Please rework click handling so each case can be read directly and a button changing sides goes straight to its new side, without passing through the unselected state. Which teams end up chosen, whose turn comes next and when the displays refresh must stay the same.

The method that decides what a click does is `SelectClickedButton`, and the difficulty lies in its signature. It takes the slot being filled and the opposite slot as `ref` parameters, and `SelectTeam` passes it the fields `m_opponentTeamButton` and `m_playerTeamButton` in one order or the other. Those parameters are therefore live views of two fields that `SwitchTeams` itself exchanges. After that call, `normalButton` no longer means what it meant one line earlier, and the existing comment needs a worked example to explain it.

Taking that example with values: A is the player, B is the opponent, `m_playerTeamLast` is false, and B is clicked. The present method runs with `isPlayer` true, `normalButton` reading A and `oppositeButton` reading B. The first test fails because A is not the sender. The second passes, the inner test sees that B is the opposite button, and `SwitchTeams` runs. From that moment `normalButton` reads B.

The next statement is `DeselectButton( normalButton )`, which looks as if it releases the old holder but in fact hits the button just clicked. B is deselected and faded towards `m_selectStartColor`, `m_selectedTeam` is set to null, and then `SelectButton` makes B the player again. The end state is right, but B takes a needless detour through the unselected state, and `m_selectedTeam` has to be looked up again by name for a team the swap has already put in place.

I want the method to read its inputs once and then act. Two locals, `holder` and `otherHolder`, are taken from the fields according to `isPlayer` before anything changes. They are plain copies of the references, so a later exchange of the fields cannot alter what they name. Every comparison after that point is against the situation as it was when the click arrived, which is also how a person would describe the rules.

With those locals the two swap cases fall together. If the slot is properly held and the sender is either `holder` or `otherHolder`, the teams trade places and nothing more is needed on the buttons. The only difference between the two cases is the turn: clicking the slot's own holder keeps the same slot next, while clicking the other side's button passes the turn on. Returning `sender != holder` expresses exactly that and matches the true and false results the method gives today.

Running the same example through the new lines, `holder` is A and `otherHolder` is B. The sender equals `otherHolder`, so `SwitchTeams` runs once and the method returns true. B is never passed to `DeselectButton`. `SelectTeam( name )` still runs afterwards and stores B's team for the player, which is the team the swap should already have placed there, so that lookup is redundant but harmless.

The other swap is A as player, B as opponent, player slot next, and A clicked. Today the first test matches, the teams are switched, `StartShowTeamSequence` is called inside the method and false comes back. Under the new lines the method switches the teams and returns false, and `SelectTeam` starts the display sequence before it returns. The order of those two actions is unchanged, and `m_playerTeamLast` stays false as before.

Moving the call to `StartShowTeamSequence` out is deliberate. `SelectClickedButton` then deals only with the selection, and the public entry point decides when the displays follow. It also lets `SelectTeam` shrink to one call, since the two branches exist only to pass the `ref` arguments in opposite orders. Passing `!m_playerTeamLast` as `isPlayer` gives true when the player slot is next and false otherwise, the same values those branches hard-code.

The plain case is a third button C with A as player and B as opponent. Here `holder` is A, C matches neither local, so A is deselected and its team is emptied, then C is selected as player and written to `m_playerTeamButton`. That is what the present code does too. An empty slot, as on the very first click, skips the whole held block because `holder` is null, and goes straight to selecting the sender.

One condition looks redundant but has to stay: the test that `holder` is selected and that its `IsPlayer` agrees with the slot. If the first two clicks land on the same button, both fields refer to it while the button itself is marked as opponent. A third click on C must then not deselect it, because it still represents the opponent. Keeping the test preserves that, and I add a comment so nobody simplifies it away later.

Storing a team by side is written out twice today, once when a holder gives up its slot and once inside the name search. I fold both into a small `StoreTeam` helper that takes the side and the team, with null meaning the slot is empty. In the search loop the flag has not flipped yet, so passing `!m_playerTeamLast` still names the slot this click fills, and a name that matches nothing still stores nothing.

I considered a small slot object bundling a button, a team and its side, which would remove the paired fields altogether. It is attractive, but it would reach every place that touches those four fields, including code that has nothing to do with interpreting clicks. The confusion comes from the `ref` parameters, so local copies are enough. Keeping the `ref` signature and merely reordering statements would leave the trap in place for the next person.

The public `SelectTeam( string name, SelectTeamButton sender )` keeps its signature, which matters because `SelectTeamButton` calls it with its label text and itself. Clicks during a display change are still ignored. What someone can notice is limited to the button that changes sides: it no longer gets a deselect and a fade to the neutral colour in between. How visible that is depends on how `FadeToColor` handles several calls in a row, which I would check in the running menu.

Tests should begin from A against B and cover all three clicks on the player turn: A swaps and leaves the player slot next, B swaps and makes the opponent slot next, C replaces A and leaves B alone. The same three on the opponent turn would catch a side mixed up in the locals. One more should fill both slots from a single button and then pick another, asserting that the first button is still selected as opponent. I also bring the class summary and the flag's comment in line, since neither mentions swapping.

@@ -4,6 +4,7 @@
  * labels the buttons in order and sets m_setupDone. OnPreShow waits for that flag and clicks the
  * first two buttons, which preselects a default pairing. Button clicks come back through
  * SelectTeam, and m_isSelectingTeam blocks further clicks while the displays are being replaced.
+ * Once both slots are filled, clicking a button that already holds one swaps the two teams.
  * OnDisable clears the selection fields so the next opening starts empty.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
     public Color m_opponenTeamColor = Color.red;
     /// <summary>
     /// True when the last accepted click filled the player slot, which means the next click fills
-    /// the opponent slot.
+    /// the opponent slot. Clicking the button that holds the slot to be filled next swaps the teams
+    /// and leaves this flag as it is.
     /// </summary>
     private bool m_playerTeamLast = false;
     private SelectTeamButton m_playerTeamButton;
@@ -124,53 +126,40 @@
 		MenuHandler.Instance.GotoFormationMenu();
 	}
 
-    // return true if it passes through
-    bool SelectClickedButton( bool isPlayer, SelectTeamButton sender, ref SelectTeamButton normalButton, ref SelectTeamButton oppositeButton )
-    {
-        // normalButton aliases the slot field this click fills, and oppositeButton aliases the
-        // other slot. Because they are ref parameters, SwitchTeams exchanging the fields also
-        // changes what they refer to.
-        if (normalButton != null)
-        {
-            // Clicking the button that already holds the slot about to be refilled swaps the two
-            // teams. Returning false then keeps SelectTeam from storing a team or flipping
-            // m_playerTeamLast.
-            if ( normalButton.IsSelected && normalButton.IsPlayer == isPlayer && normalButton == sender )
-            {
-                    SwitchTeams();
-                    StartShowTeamSequence();
-                    return false;
-            }
-
-            // Otherwise the slot's current holder gives it up. Example: A is the player, B the
-            // opponent, the player slot is next, and B is clicked. The swap makes B the player and
-            // A the opponent, and normalButton now aliases the swapped field and so refers to B. B
-            // is deselected here and reselected below, which leaves B as player. Clicking a third
-            // button C instead just deselects A.
-            if ( normalButton.IsSelected && normalButton.IsPlayer == isPlayer )
-            {
-                if (normalButton == sender || oppositeButton == sender)
-                {
-                    SwitchTeams();
-                }
-
-                DeselectButton( normalButton );
-
-                if (!isPlayer)
-                {
-                    m_opponentTeam = null;
-                }
-                else
-                {
-                    m_selectedTeam = null;
-                }
-            }
-        }
-
-        // The sender takes the slot and the field behind normalButton now points to it;
+    /// <summary>
+    /// Applies a click on sender to the slot whose turn it is. Returns false when sender already
+    /// held that slot: the two teams have then traded places and the same slot stays next.
+    /// </summary>
+    bool SelectClickedButton( bool isPlayer, SelectTeamButton sender )
+    {
+        // Copies taken before anything changes, so SwitchTeams cannot alter what they refer to.
+        SelectTeamButton holder = isPlayer ? m_playerTeamButton : m_opponentTeamButton;
+        SelectTeamButton otherHolder = isPlayer ? m_opponentTeamButton : m_playerTeamButton;
+
+        // If both slots were filled from one button, it counts only for the side it was selected
+        // for last, and the other slot must not deselect it.
+        if ( holder != null && holder.IsSelected && holder.IsPlayer == isPlayer )
+        {
+            if ( sender == holder || sender == otherHolder )
+            {
+                SwitchTeams();
+                return sender != holder;
+            }
+
+            DeselectButton( holder );
+            StoreTeam( isPlayer, null );
+        }
+
         // SelectTeam(string) stores the matching TeamData afterwards.
-        SelectButton(isPlayer, sender);
-        normalButton = sender;
+        SelectButton( isPlayer, sender );
+        if ( isPlayer )
+        {
+            m_playerTeamButton = sender;
+        }
+        else
+        {
+            m_opponentTeamButton = sender;
+        }
         return true;
     }
 
@@ -178,6 +167,21 @@
     {
         button.Select( isPlayer );
         button.FadeToColor( isPlayer ? m_playerTeamColor : m_opponenTeamColor );
+    }
+
+    /// <summary>
+    /// Stores the team of the player or the opponent slot; null empties the slot.
+    /// </summary>
+    void StoreTeam( bool isPlayer, TeamData team )
+    {
+        if ( isPlayer )
+        {
+            m_selectedTeam = team;
+        }
+        else
+        {
+            m_opponentTeam = team;
+        }
     }
 
     void DeselectButton( SelectTeamButton button )
@@ -224,19 +228,11 @@
             return;
         }
 
-        if( m_playerTeamLast )
-        {
-            if( false == SelectClickedButton( false, sender, ref m_opponentTeamButton, ref m_playerTeamButton ) )
-            {
-                return;
-            }
-        }
-        else
-        {
-            if( false == SelectClickedButton( true, sender, ref m_playerTeamButton, ref m_opponentTeamButton ) )
-            {
-                return;
-            }
+        if( false == SelectClickedButton( !m_playerTeamLast, sender ) )
+        {
+            // Both teams are already stored, only the displays have to follow the swap.
+            StartShowTeamSequence();
+            return;
         }
 
         SelectTeam( name );
@@ -254,14 +250,7 @@
             if (data.name == name)
             {
                 // The flag has not flipped yet, so it still names the slot this click fills.
-                if (m_playerTeamLast)
-                {
-                    m_opponentTeam = data;
-                }
-                else
-                {
-                    m_selectedTeam = data;
-                }
+                StoreTeam( !m_playerTeamLast, data );
 
                 break;
             }
